The audio window can only be placed by dragging its header, and the drag follows the mouse exactly. Putting the window neatly against the side of the screen or just above the taskbar therefore takes pixel-precise aiming. While it is dragged, the visible panel should settle flush against an edge of the usable screen area once it comes within about a dozen pixels of it, on whichever monitor the mouse is over. Both directions should work together, so corners are easy to hit. Holding Ctrl should give today's free movement, and a click without movement must not shift the window.

The drag in rpAudio_MouseMove is purely literal today. While the left button is down and MyMousePosition is not Point.Empty, the form's Location is shifted by the difference between e.X/e.Y and the grab point. Nothing in that calculation knows about the screen, so the window lands wherever the hand stops, and the only way to line it up with a screen edge or the taskbar is to aim for the exact pixel.

I want the drag itself to help, so the natural place is between working out the new position and assigning it. The existing sum stays as the wanted position. If Ctrl is up, that position goes through SnapToWorkingArea, which returns either the same point or one adjusted on one or both axes. The assignment to this.Location then happens once, whichever way it went.

The alternative that the event handlers suggest is to correct the position when the mouse button is released. That needs one more handler, and the user gets no sign during the drag of where the window will end up. It would also make the window hop after the hand has let go. Doing it in the move handler shows the result immediately and lets the user pull away again if it is not what they want.

The risk with adjusting during a drag is drift: if the window is held back, the following moves might build on a wrong base. That does not happen here, because e.X/e.Y are relative to the panel, and the panel moves with the form. Whatever the snap holds back turns up in the next e.X or e.Y, so Location plus the difference again gives the point the cursor really asks for. I need no saved start position, and MyMousePosition keeps its meaning. The old comment claims that the grab point stays under the cursor, which is no longer always so, and I reword it.

An example on a monitor whose working area runs from 0 to 1920 across, with the panel at offset 0 in the form. The form is at (20,100) and grabbed at (10,5). A move event at (2,5) gives the location (12,100) today. With SnapDistance at 12, the panel's left edge is exactly 12 away, the comparison is inclusive, and the form goes to (0,100). The cursor has not moved on the screen, but it is now at 22 within the panel, and 0 plus 22 minus 10 is again 12, so the window stays put. One pixel further right the wanted position is 13, which is outside the distance, and the form follows freely to (13,100).

The far side works through the same helper. With a panel 300 wide and a wanted left of 1610, the right edge is at 1910, 10 short of 1920. The present code leaves the window at 1610, while SnapEdge returns 1920 minus 300, which is 1620. The distance is absolute, so it also catches an edge that is slightly past the border: a wanted left of -5 becomes 0. At -13 nothing is caught, so the window can still be pushed partly off the screen as it can be today. This is an aid and not a fence.

What should touch the border is the panel, not the form. The description at the top says that only the chamfered panel shows, because the form's back color is its TransparencyKey. If there is a margin around the panel, lining up the form would leave a visible gap. So I add rpAudio.Left and rpAudio.Top before the comparison and subtract them afterwards. If the panel fills the form, which is probably the case, both are zero and the result is the same.

For the border itself I take the working area and not the full monitor bounds, since a window flush with the bottom should sit above the taskbar and not under it. Screen.GetWorkingArea accepts a point, and I give it the cursor's screen position from rpAudio.PointToScreen. Asking with the form instead would pick the monitor that holds most of the window, which may not be the one that the user is pointing at. At the seam between two monitors the window sticks briefly and lets go after the same few pixels.

SnapEdge tests the left or top side before the right or bottom one. The order only matters when the panel is nearly as large as the working area, so that both sides are in reach. Then the top wins, which is the right choice here, because the header is what the user drags by, and it should stay visible. Each axis is decided separately, so a corner needs no special handling.

One trap is a press without movement. Windows can deliver a move event straight after a button press, and today that is harmless, because the difference is zero and Location is assigned to itself. With snapping, a window resting 8 pixels from the border would hop there on a mere click. I therefore also require e.Location to differ from MyMousePosition. When they are equal the present code moves nothing either, so the condition takes no movement away.

Ctrl is read through ModifierKeys on every move, not once at the press, so it can be pressed or released in the middle of a drag. While it is held the wanted position is assigned untouched, which is exactly the present behaviour. Both helpers and the distance are private. The startup code, which constructs the form and reads AudioPreferences, calls nothing that changes its signature. The counts in the region captions and the description at the top need to follow the new members.

A test can go straight at SnapEdge, since it depends only on its arguments: 12 and 13 from the near side, the same pair from the far side, a slightly negative start, and a panel as long as the area, which must return the near side. A monitor left of the primary one, with negative coordinates, is worth a case as well. The click without movement, the Ctrl key and a change of monitor in mid-drag are best checked by hand.

@@ -3,9 +3,10 @@
  * TransparencyKey, so only the chamfered panel shows. The caller fills the combo box through
  * LoadNames, and each selection change copies the chosen item's value into dev, which
  * CurrentDevice returns; setting CurrentDevice selects a matching item. A left press on the panel
- * header records a grab point that MouseMove uses to drag the window, and the header button hides
- * it. On first use, AudioPreferences swaps the combo box for an AudioPrefs page and enlarges the
- * window.
+ * header records a grab point that MouseMove uses to drag the window. During a drag, a panel edge
+ * that comes close to an edge of the screen's working area is pulled flush with it, unless Ctrl is
+ * held. The header button hides the window. On first use, AudioPreferences swaps the combo box for
+ * an AudioPrefs page and enlarges the window.
  */
 #region Using Directives
 
@@ -48,7 +49,7 @@
 			rpAudio.MouseDown += new MouseEventHandler(rpAudio_MouseDown);
 			rpAudio.HeaderButtonClick += new ELPanelControlBase.ELHeaderButtonClickEventHandler(rpAudio_HeaderButtonClick);
 		}
-		#region Methods (5)	
+		#region Methods (7)	
 		// Public Methods (1) 
 		
 		public void LoadNames(string[] names)
@@ -63,7 +64,7 @@
 				cbAudio.SelectedIndex = 0;
 		}
 		
-		// Private Methods (4) 
+		// Private Methods (6) 
 		
 		private void cbAudio_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
@@ -80,10 +81,20 @@
 			if (e.Button == MouseButtons.Left)
 			{	
 				// Point.Empty means no drag. e.X/e.Y are panel-relative and the panel moves with
-				// the form, so shifting by the difference keeps the grab point under the cursor.
-				// Grabbed at (10,5) and now at (14,3), the form moves by (4,-2).
-				if (MyMousePosition != Point.Empty)
-					this.Location = new Point (this.Location.X + (e.X - MyMousePosition.X),this.Location.Y + (e.Y - MyMousePosition.Y));
+				// the form, so shifting by the difference puts the grab point back under the cursor.
+				// Grabbed at (10,5) and now at (14,3), the wanted move is (4,-2). Snapping may hold
+				// the form a few pixels away from there; that offset shows up in the next e.X/e.Y,
+				// so it never adds up. Without any movement the form is left alone, so that a mere
+				// click on the header can't snap it.
+				if (MyMousePosition != Point.Empty && e.Location != MyMousePosition)
+				{
+					Point wanted = new Point (this.Location.X + (e.X - MyMousePosition.X),this.Location.Y + (e.Y - MyMousePosition.Y));
+
+					// Holding Ctrl drags freely.
+					if ((ModifierKeys & Keys.Control) == Keys.None)
+						wanted = SnapToWorkingArea(wanted, rpAudio.PointToScreen(e.Location));
+					this.Location = wanted;
+				}
 			}
 		}
 		
@@ -119,6 +130,35 @@
 			{
 				MyMousePosition = Point.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the form location to use when a drag asks for wanted. Each axis is decided by
+		/// itself, so the panel can end up flush with two edges in a corner.
+		/// </summary>
+		private Point SnapToWorkingArea(Point wanted, Point cursor)
+		{
+			// The screen under the cursor decides, so a drag onto another monitor follows that
+			// monitor's edges. The working area leaves out the taskbar.
+			Rectangle area = Screen.GetWorkingArea(cursor);
+
+			// Only the panel is visible, so its edges are lined up, not the form's. The form has no
+			// border, so the panel's screen position is the form's location plus its own offset.
+			int left = SnapEdge(wanted.X + rpAudio.Left, rpAudio.Width, area.Left, area.Right);
+			int top = SnapEdge(wanted.Y + rpAudio.Top, rpAudio.Height, area.Top, area.Bottom);
+
+			return new Point(left - rpAudio.Left, top - rpAudio.Top);
+		}
+		
+		private static int SnapEdge(int start, int length, int areaStart, int areaEnd)
+		{
+			// The left or top edge goes first: when the panel nearly fills the area and both edges
+			// are in reach, the header stays visible.
+			if (Math.Abs(start - areaStart) <= SnapDistance)
+				return areaStart;
+			if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+				return areaEnd - length;
+			return start;
 		}
 		
 		private void rpAudio_HeaderButtonClick(object sender, Draterio.Windows.Forms.EntryLib.v1.ELHeaderButtonClickEventArgs e)
@@ -182,7 +222,13 @@
 
 		#endregion Properties
 
-		#region Fields (2) 
+		#region Fields (4) 
+		/// <summary>
+		/// How close, in pixels, a panel edge has to come to an edge of the working area to be
+		/// pulled flush with it during a drag.
+		/// </summary>
+		private const int SnapDistance = 12;
+
 		private AudioPrefs m_audioPrefs;
 
 		private string dev = string.Empty;
